The overload state of the signal meter bar follows only the latest meter reading. A clip that lasts a moment therefore lights the indicator for as little as one refresh, and an operator watching several bars can easily miss it. Please let whoever places the bar choose how long the overload indication stays on after the last overloaded reading, settable from XAML like the bar's other options. Bars that do not ask for this must behave exactly as they do today. An indication being held for one set of meters must not carry over when the bar is given different ones.

On each refresh tick the handler sets the `overload` field to false, and it looks at the meters only if `MeterInfo` is not null and the bar is visible. The field therefore describes the current tick and nothing before it. The `Overload` property is probably derived from this field at the end of the same tick, so a clip caught by a single reading is gone at the next one. Nothing in the handler remembers that an overload has just happened.

The bar needs a short memory of the last overloaded reading and a setting for how long that memory counts. I add a dependency property, `OverloadHoldTime`, next to `ShowOverload`, because a property registered there can be set and bound in XAML in the same way. Its type is `TimeSpan`, which makes the unit explicit and which XAML can parse from text. The default is `TimeSpan.Zero`, meaning no hold, so a bar that never sets the property keeps its present behaviour.

The hold is decided in the tick handler, right after `newTimestamp` is taken. That value is already the time base for `timeDiff`, so the hold needs no second clock and no timer of its own. If the tick finds an overload, its timestamp goes into `lastOverloadTime`. If it finds none but a timestamp is stored, the elapsed seconds are compared with the hold time, and `overload` is set back to true while the hold is still running. A separate one-shot timer per bar would also work, but it would have to be started, restarted and stopped in step with the bar, and the tick already provides the regular check.

Take a hold time of two seconds, an overloaded reading at 10.00 s and a clean reading at 10.05 s. Under the present lines `overload` is false at 10.05 s. Under the new lines the elapsed time is 0.05 s, which is less than 2, so `overload` stays true. A clean tick at 12.00 s gives an elapsed time of 2.00 s, which is not less than 2, so the field stays false and the stored timestamp is cleared. If another overload is read at 11.00 s, the hold starts again from there and lasts until 13.00 s.

With the default of zero, the first clean tick compares an elapsed time of zero or more with 0. The comparison is strict, so it fails even if both timestamps are equal, and `overload` stays false as it does today. A negative hold time acts the same way, so it needs no validation. I keep the comparison in seconds as a `double` instead of computing an end timestamp in ticks, because adding a very long hold to a `long` timestamp could overflow. With `TimeSpan.MaxValue` the indication simply stays on.

`lastOverloadTime` is nullable so that "no overload yet" has its own value. A plain zero would look like an overload at the origin of the `Stopwatch` clock, and a long hold could then light the indicator without any reading. Clearing the timestamp once the hold has run out matters too: if somebody raises the hold time later, an old overload that has already gone dark does not light up again.

A held overload belongs to the meters that produced it. When the bar list is replaced, the callback clears `barsList`, and I clear `lastOverloadTime` in the same place, ahead of the null check, so that removing the list also ends the hold. A change of bar number probably runs through this callback as well, which still has to be checked. If the bar is merely hidden, no meters are read but the hold keeps counting from the last overloaded reading, so it ends at the same moment as it would on a visible bar.

A test should pin down that a zero hold drops `overload` on the first clean tick, and that a two-second hold keeps it on before the limit and releases it at the limit. It should also show that a second overload restarts the hold, and that assigning a new list during a hold lets the next clean tick turn the indication off.

@@ -106,6 +106,8 @@
             // The bar keeps its own copy of the given list. Later edits to the bound list take
             // effect only when the property is set again.
             meterBar.barsList.Clear();
+            // A held overload belongs to the previous meters and must not carry over.
+            meterBar.lastOverloadTime = null;
             if (meterBar.SingleMeterBars == null)
             {
                 meterBar.Visibility = Visibility.Hidden;
@@ -184,6 +186,26 @@
         {
             get { return (bool)GetValue(ShowOverloadProperty); }
             set { SetValue(ShowOverloadProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the OverloadHoldTime dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverloadHoldTimeProperty =
+            DependencyProperty.Register(
+                "OverloadHoldTime",
+                typeof(TimeSpan),
+                typeof(OverviewSignalMeterBar),
+                new UIPropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Gets or sets how long the overload indication stays on after the last overloaded reading.
+        /// </summary>
+        /// <value>The hold time. Zero, the default, means no hold.</value>
+        public TimeSpan OverloadHoldTime
+        {
+            get { return (TimeSpan)GetValue(OverloadHoldTimeProperty); }
+            set { SetValue(OverloadHoldTimeProperty, value); }
         }
 
         #endregion Dependency Properties
@@ -267,6 +289,11 @@
 
         private bool overload;
 
+        /// <summary>
+        /// The Stopwatch timestamp of the last overloaded reading, or null when none is held.
+        /// </summary>
+        private long? lastOverloadTime;
+
         private void CheckVisibilityAndRefreshTimer()
         {
             CheckAndRefreshView();
@@ -283,6 +310,8 @@
             // back down to the floor.
             double maxDb = InitDisplayDbVal;
 
+            // The overload state is read afresh on every tick. The hold is applied after the meters
+            // have been read.
             overload = false;
 
             if (MeterInfo != null
@@ -321,6 +350,22 @@
 
 
             long newTimestamp = Stopwatch.GetTimestamp();
+
+            // Every overloaded reading restarts the hold. An expired hold is forgotten, so raising
+            // OverloadHoldTime later does not bring an old overload back.
+            if (overload)
+            {
+                lastOverloadTime = newTimestamp;
+            }
+            else if (lastOverloadTime.HasValue)
+            {
+                double sinceOverload = (double)(newTimestamp - lastOverloadTime.Value) / (double)Stopwatch.Frequency;
+                if (sinceOverload < OverloadHoldTime.TotalSeconds)
+                    overload = true;
+                else
+                    lastOverloadTime = null;
+            }
+
             // Elapsed time is in seconds, taken from Stopwatch ticks divided by ticks per second.
             double timeDiff = (double)(newTimestamp - lastSampleTime) / (double)Stopwatch.Frequency;
             lastSampleTime = newTimestamp;
